In this fight segment the bullet pattern starts on the very first frame, centred on the outer path's position, even while the outer crystal is still flying in. The code checks whether that path has reached its first point but does nothing with the answer. Whoever starts the segment should be able to ask for the pattern to stay silent until that arrival, plus a chosen extra wait, so players get a readable opening. If HP runs out during the wait, the pattern must still be told. Segments started the way they are today must behave exactly as now.

Today Draw_Blt calls init.b_02_360两束.Draw( realPos, isHp0 ) unconditionally, so the pattern runs from the first frame after Init. Right below it sits a test of init.c.path_引导水晶外围.Path1.IsReach[0] whose body is empty. The arrival is looked at each frame and has no effect. Since realPos is the real position of that same outer path, a pattern that starts at once is centred on something that is probably still travelling to its place.

I want this to be a choice made when the segment is started, not a new default. Simply moving the pattern call inside the empty test would be shorter, but it would change every existing fight that uses this class. It would also depend on IsReach[0] staying true after the point is reached, which I would have to check; if it is only true for one frame, the pattern would be drawn once and then vanish. So I remember the arrival in a field of my own, isBltReach, and the result is right whichever way IsReach behaves.

For the way in, I add a second Init that takes one more value, the extra wait after arrival. It calls the five-argument Init first and then turns the hold on. The five-argument version keeps its signature, so anything that refers to it still resolves to the same method, and it explicitly switches the hold off. That reset matters because the controller object can be initialised again: a segment restarted without the hold must not inherit one from the previous run, and one restarted with it must not start with an old arrival or a half-spent wait. Passing 0 as the wait means firing on the arrival frame itself. A negative value behaves the same way, because the counter starts at zero and already satisfies the comparison.

The order inside Draw helps. The header comment says that the enemies are updated and drawn before the pattern, so I put the hold check between Draw_Eny and Draw_Blt. It then sees this frame's arrival and not last frame's. I count the wait with MovTimeHlp.TElps, the same quantity that is added to init.ElpsTime, so the delay is expressed in whatever unit that total uses. I cast it to float since the exact type is declared elsewhere.

Defeat during the hold needs care. The pattern receives isHp0 as an argument, and it probably uses that to stop or clear itself. If I kept skipping the call after HP reached zero, the pattern would never learn about it, and anything waiting on the pattern to finish could hang. So a true isHp0 ends the hold immediately, and from that frame on the pattern is called with the flag set, just as it is today. The comment on isHp0 describes only the pattern argument, so it has to mention this second role.

As an example, take a wait of 0.5 with TElps at 0.25 per frame, and let IsReach[0] first become true on frame 10. Under the present lines the pattern is drawn on frame 1 and on every frame after it. With the hold, frames 1 to 9 skip it and frame 10 records the arrival with the counter at 0. Frame 11 brings the counter to 0.25, and frame 12 brings it to 0.5, which meets the limit, so the pattern is first drawn on frame 12. With a wait of 0 it is first drawn on frame 10.

For a second example, take the same settings but let isHp0 turn true on frame 5. Today the pattern gets false on frames 1 to 4 and true from frame 5. With the hold it gets nothing on frames 1 to 4 and true from frame 5, so the defeat signal arrives on the same frame. A segment started with five arguments gives the present sequence in both examples, since the hold is off and Draw_Blt goes straight to the call.

One thing still has to be checked in the pattern itself: whether it keeps its own clock. If it times its shots from its own Draw calls, holding those calls simply shifts the whole pattern later. If it reads an absolute time, it could begin partway through. I leave init.ElpsTime running during the hold either way, because other parts probably depend on it.

Tests should pin down the first drawn frame for a zero and a positive wait, and an arrival flag that is true for a single frame only. They should also cover HP reaching zero before arrival, and a held segment that is initialised again with the five-argument call and fires from its first frame. The _hp argument is passed along to the existing Init, which still hands 0 to InitPrm; that is a separate question and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Runs one fight segment. Each frame it adds the elapsed time, updates and draws three path-driven
  * enemies and two particles, then draws the bullet pattern centred on the outer path's position.
+ * The pattern can be held back until the outer path reaches its first point, see Init.
  * Init must run before Draw. Once the outer enemy's HP reaches zero, Draw_Eny marks the others
  * dead as well.
  */
@@ -19,8 +20,21 @@
 
         /// <summary>
         /// Read from init.c on every access and passed to the bullet pattern as its HP-zero flag.
+        /// It also ends a running hold of the pattern.
         /// </summary>
         private bool isHp0 { get { return init.c.IsHp0; } }
+
+        /// <summary>
+        /// True while the bullet pattern is held back.
+        /// </summary>
+        private bool isHoldBlt = false;
+        /// <summary>
+        /// Set once the outer path has reached its first point during a hold.
+        /// </summary>
+        private bool isBltReach = false;
+        // Wanted wait after the arrival, and the part of it that has passed.
+        private float bltDelay = 0f;
+        private float bltWait = 0f;
 
         public Init init = new Init();
         public CtrlL() { }
@@ -30,6 +44,20 @@
         {
             BaseInit();
             init.InitPrm( 0 , _brk , _spd , _bSpd , _amend );
+            isHoldBlt = false;
+            isBltReach = false;
+            bltWait = 0f;
+        }
+
+        /// <summary>
+        /// Holds the bullet pattern until the outer path reaches its first point and _bltDelay
+        /// (same unit as ElpsTime) has passed since then. 0 fires on arrival.
+        /// </summary>
+        public void Init( float _hp , AldeRen.EBrkType _brk , Vector2 _spd , float _bSpd , Vector2 _amend , float _bltDelay )
+        {
+            Init( _hp , _brk , _spd , _bSpd , _amend );
+            isHoldBlt = true;
+            bltDelay = _bltDelay;
         }
         #endregion
 
@@ -40,6 +68,7 @@
             // new total.
             init.ElpsTime += MovTimeHlp.TElps;
             Draw_Eny();
+            Updt_BltHold();
             Draw_Blt();
         }
 
@@ -66,10 +95,31 @@
         }
         private void Draw_Blt()
         {
+            if ( isHoldBlt )
+            {
+                return;
+            }
             init.b_02_360两束.Draw( realPos, isHp0 );
-            if(init.c.path_引导水晶外围.Path1.IsReach[0] )
+        }
+
+        private void Updt_BltHold()
+        {
+            if ( !isHoldBlt )
             {
-
+                return;
+            }
+            if ( isBltReach )
+            {
+                bltWait += (float)MovTimeHlp.TElps;
+            }
+            else if ( init.c.path_引导水晶外围.Path1.IsReach[0] )
+            {
+                isBltReach = true;
+            }
+            // HP zero ends the hold too, so that the pattern still receives its HP-zero flag.
+            if ( isHp0 || ( isBltReach && bltWait >= bltDelay ) )
+            {
+                isHoldBlt = false;
             }
         }
         #endregion
